When the registry gives no "Common Startup" value, the Startup folder scan lists every file in the root of drive C: as a startup program. If the Shell Folders key cannot be read at all, the current user's Startup folder is skipped as well. Both folders should be reported correctly.

Today readStartup opens the HKLM Shell Folders key and builds GlobalDir from GetValue("Common Startup", "C:\\"). That fallback is wrong for a scanner. If the value is absent, fillUp lists every file directly in C:\ and reports them as startup entries. Those are false positives that the pre-scan and scanner then act on. A second problem sits in the same try block. If OpenSubKey returns null, the GetValue call throws. The catch then skips both fillUp calls, so the per-user Startup folder, which has nothing to do with that key, is never read.

I will split the method into two steps. The first step only reads the registry value. It uses the null-conditional call the file already uses for Close and closes the key in a finally block. The second step resolves the folders. When the value is missing or empty, I fall back to Environment.SpecialFolder.CommonStartup, the same kind of lookup the method already uses for SpecialFolder.Startup. I considered simply dropping the fallback and skipping the common folder. The special-folder lookup is better because it still finds the real common Startup folder when the Shell Folders entry is missing, which is the case a scanner cares about.

There are some edge cases. GetFolderPath can return an empty string, and new DirectoryInfo("") would throw. So the common folder is only scanned when a non-empty path is known, and a failure there no longer takes the user folder with it. fillUp already swallows its own errors and checks for duplicates, so scanning the same directory twice adds nothing. The result order stays the same: common folder entries first, then the user's. A test should run with a Shell Folders key that lacks "Common Startup" and one where the key is missing, and check that no C:\ root files appear and that user Startup entries are still returned.

For example, if the key exists but has no "Common Startup" value, the current code adds each file in C:\ to Programs. The new code adds the files of the CommonStartup special folder instead. If the key is missing, the current code adds nothing from either folder. The new code adds both the common and the user Startup files.

@@ -186,14 +186,33 @@
 
         private void readStartup(string p)
         {
+            string commonStartup = null;
             try
             {
                 GlobalReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false);
-                // If the "Common Startup" value is missing, the "C:\\" default is used, so the
-                // files in that folder are listed instead.
-                GlobalDir = new DirectoryInfo(GlobalReg.GetValue("Common Startup", "C:\\").ToString());
-                GlobalReg.Close();
-                fillUp();
+                object value = GlobalReg?.GetValue("Common Startup");
+                if (value != null)
+                    commonStartup = value.ToString();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                GlobalReg?.Close();
+            }
+
+            try
+            {
+                // Without a "Common Startup" value the system's common Startup folder is used;
+                // an unresolvable path skips only that folder, not the user's.
+                if (string.IsNullOrEmpty(commonStartup))
+                    commonStartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+                if (!string.IsNullOrEmpty(commonStartup))
+                {
+                    GlobalDir = new DirectoryInfo(commonStartup);
+                    fillUp();
+                }
                 // The Startup folder of the user the process runs as.
                 GlobalDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
                 fillUp();
